Some menus contain two entries that mark the same access key. The Portuguese main menu uses F for both "Fundo" and the exit entry "Fim !". The Italian difficulty list uses M for both "medio" and "molto difficile". The German sound-theme list uses I for both "Zigeuner" and "Bizarr".

In each case, pressing the shortcut letter cannot pick one entry directly. Keyboard users can then not reach one of the two items with its key.

Within every language, each menu should mark distinct letters. The visible caption text must stay exactly as it is, and the item order must not change.

The constructor fills six static tables with menu captions. Each caption other than a separator carries a single ampersand that marks its access key. The ampersand is not displayed: it underlines the letter after it, and pressing that letter is meant to choose the item. All captions of one table and one language end up in the same menu. For the key to be useful, no two of them may mark the same letter, and the comparison has to ignore case, because menu keys are not case-sensitive.

Checking the tables language by language turns up three clashes.

In BLEMenueTexte, the Portuguese block marks n in "&Nível de Jogo", f in "&Fundo", s in "Tópico de &Som", o in "Posição de &Ouvinte" and d in "&Diálogo...". The exit entry "&Fim !" then marks f a second time.

In SpielstufeMenueTexte, the Italian block marks f, a, m and d for the first four levels. "&molto difficile" repeats the m of "&medio", and "&individuale" marks i.

In KlangthemaMenueTexte, the German block has "Z&igeuner" at item 6 and "B&izarr" at item 7, so both mark i.

With a duplicated mnemonic, the classic menu code probably only moves the highlight between the matching items and does not run either one. The Portuguese exit command, one of the Italian levels and one of the German themes therefore cannot be chosen with a single key.

The cure is to move the marker inside the caption rather than reword anything. Because the ampersand is never shown, the displayed text stays identical and only the underlined letter moves.

In each pair I leave the earlier item alone and move the later one.
- For Portuguese, "&Fundo" is the background item. Changing it would pull it out of step with the matching settings entries, so the exit entry changes to "F&im !" and marks i. The Portuguese letters become n, f, s, o, d, i.
- For Italian, "m&olto difficile" puts the marker on the o of "molto", the word that sets this level apart from "&difficile". The Italian levels become f, a, m, d, o, i.
- For German, "Zi&geuner" takes g. The i stays with "B&izarr", and z is already taken by "&Zukunft". With "&Blocker", "&Freizeit", "&Roboter", "&Popmusik" and "&Oriental" using b, f, r, p and o, the letter g is free among items 0 to 7.

I also considered moving the second marker of each pair onto the other item instead. That would change more captions that already work, so I rejected it.

Nothing structural moves. The indexes, the table dimensions and the item order all stay as they are. Callers pick menu items by position, for example through HMENUEINSTTEXTE.HINTERGRUNDGRAFIK and HMENUEINSTTEXTE.KLANGEFFEKTE, and never compare caption text, so they are unaffected.

Separator entries are a single hyphen and carry no marker, so they play no part. The Spanish exit caption "¡&Cerrar !" shows that a marker after punctuation works the same way. The new captions each still hold exactly one ampersand, so no doubled ampersand or literal ampersand comes into play.

Two comments need updating. The comment above SpielstufeMenueTexte currently promises distinct letters only for German, so I extend it to every language and list the Italian letters, which is now true. The header of KlangthemaMenueTexte gains the same rule, since its nine captions also share one submenu. Short comments at the three changed captions say why the marker sits where it does, so nobody moves it back.

Two examples show the effect.
- Before the fix, collecting the lower-cased letters after each ampersand in Italian SpielstufeMenueTexte gives f, a, m, d, m, i, with m twice. After the fix it gives f, a, m, d, o, i.
- For Portuguese BLEMenueTexte, the sequence goes from n, f, s, o, d, f to n, f, s, o, d, i.

A test can walk every table and language and skip captions without an ampersand. It would take the character after the ampersand, lower-case it and assert that no letter repeats. The same check should also assert that every non-separator caption holds exactly one ampersand, which keeps future translations from reintroducing the problem.

@@ -248,7 +248,9 @@
 
 	BLEMenueTexte[3,6,0] = "-" ;	
 	
-	BLEMenueTexte[3,7,0] = "&Fim !" ;
+	// "&Fundo" above already marks the f, so the exit entry takes the i. The marked letters of the
+	// Portuguese main menu are then n, f, s, o, d and i, and each key reaches one entry.
+	BLEMenueTexte[3,7,0] = "F&im !" ;
 	BLEMenueTexte[3,7,1] = "fim a aplicação" ;
 
 	BLEMenueTexte[4,0,0] = "&Livello di gioco" ;
@@ -302,7 +304,9 @@
 	// SpielstufeMenueTexte holds six levels per language. Indexes 0 to 4 run from very easy to
 	// very hard, and index 5 is the self-chosen settings. Some access-key markers fall inside a
 	// word, as in "l&eicht" and "sehr s&chwer", and the six German marked letters l, e, m, s, c
-	// and i are all different.
+	// and i are all different. The same must hold in every language, because the six captions
+	// share one submenu and a letter marked twice no longer picks a single level. The Italian
+	// letters are f, a, m, d, o and i.
 	SpielstufeMenueTexte[0,0,0] = "sehr &leicht" ;
 	SpielstufeMenueTexte[0,0,1] = "wählt einen sehr einfachen Spielablauf" ;
 
@@ -388,7 +392,9 @@
 	SpielstufeMenueTexte[4,3,0] = "&difficile" ;
 	SpielstufeMenueTexte[4,3,1] = "sceglie un gameplay impegnativo" ;
 
-	SpielstufeMenueTexte[4,4,0] = "&molto difficile" ;
+	// "&medio" already holds the m and "&difficile" the d, so the marker sits on the o of
+	// "molto", the word that sets this level apart from the one before it.
+	SpielstufeMenueTexte[4,4,0] = "m&olto difficile" ;
 	SpielstufeMenueTexte[4,4,1] = "per un gameplay molto impegnativo" ;
 
 	SpielstufeMenueTexte[4,5,0] = "&individuale" ;
@@ -508,7 +514,8 @@
 
 	// KlangthemaMenueTexte holds nine entries per language. Index 0 mixes sounds from several
 	// themes, indexes 1 to 7 are single themes, and index 8 switches sound output off. With a
-	// second dimension of 9, it is the widest of the tables.
+	// second dimension of 9, it is the widest of the tables. All nine captions of a language
+	// share one submenu, so no letter may be marked by two of them.
 	KlangthemaMenueTexte[0,0,0] = "&Blocker" ;
 	KlangthemaMenueTexte[0,0,1] = "Klänge aus verschiedenen Themen" ;
 
@@ -527,7 +534,8 @@
 	KlangthemaMenueTexte[0,5,0] = "&Oriental" ;
 	KlangthemaMenueTexte[0,5,1] = "Klänge aus dem fernen Osten" ;
 
-	KlangthemaMenueTexte[0,6,0] = "Z&igeuner" ;
+	// "B&izarr" below keeps the i, and z belongs to "&Zukunft", so "Zigeuner" marks the g.
+	KlangthemaMenueTexte[0,6,0] = "Zi&geuner" ;
 	KlangthemaMenueTexte[0,6,1] = "Zigeunermusik" ;
 
 	KlangthemaMenueTexte[0,7,0] = "B&izarr" ;
